Every call to the sales web service goes to one address that is written out in full inside each request. An app build therefore cannot be pointed at a test or staging installation of the service without changing this class in six places, and missing one would split traffic between two servers. Let the app choose the root address of the sales service once, at run time, and have all sales requests follow it. An app that chooses nothing must keep sending exactly the requests it sends today, and clearing the choice should bring back the standard address.

Each of the six methods here builds its own URL, and each one starts from the same literal root: scheme, host and the MobileAppSales segment. Only the part after that differs, namely the action name and its path segments or query string. Because the root is baked into six separate string literals, there is nothing a caller can set to send the requests elsewhere. Trying the app against another installation means altering all six literals and remembering to put them back.

The need is for a single value that all six read. The class is static and its methods are called directly, for example SalesRequester.SendSales(CurrentSales) and SalesRequester.NoSalesToday(LoginController.User.Id), so there is no instance to carry configuration. A static property fits that shape. An extra address argument on every method would also work, but each caller would have to pass it along, and one forgotten argument would produce precisely the split between servers that I want to rule out. The property leaves all method signatures as they are.

The standard root becomes a private constant and the property starts out with it. For an app that never touches the property, GetTodaySales with user 7 gives the standard root followed by GetTodaySales?userId=7, under both the present lines and the new ones. The same holds for GetSales, where a null date still becomes an empty segment; I leave that format alone, since the server probably relies on the position of each segment. SendSales still posts the whole list to NewSales under the same root.

Joining root and remainder needs a little care over the slash. The remainders start directly with the action name, so the root has to end in a slash. It is easy to type an address without one, and plain joining would then turn a root ending in test into testGetTodaySales?userId=7, which names no sensible resource. The setter therefore trims surrounding white space and appends a slash when it is missing, so a root ending in test and one ending in test/ both lead to test/GetTodaySales?userId=7. Doing this in the setter means the six request lines need not think about it.

I also keep the root out of the format strings. If it were spliced into the template given to string.Format, a brace in a configured address would be read as a placeholder and could throw a FormatException. Concatenating the root in front of the formatted remainder avoids that, and the placeholders keep their present numbering and argument order. SendSales has no placeholders, so it is a simple concatenation.

A null or blank value needs a defined meaning. Storing it as it comes would yield a bare relative URL such as GetTodaySales?userId=7, which fails only later, when the request is sent. Treating it as a return to the standard address gives the app a way to undo its choice without knowing the standard text, and it suits a settings field that the user has emptied. I do not check that a non-blank value is a well-formed address; a mistyped one is stored and surfaces when a call is made.

This does introduce shared state, and the header comment currently says that the methods share none, so that sentence has to change with it. The order of calls among the methods still does not matter, but the moment of setting the address does. Each method reads the property while building its request, before its await, so a later change affects only later calls and leaves a request already built alone. The natural place to set it is app start-up, before the first sales call, and the comment on the property says so.

A test should pin down the property itself: the standard root by default, a slash added once and never doubled, surrounding blanks removed, and null, empty and blank values all restoring the standard root. Checking the final URLs would need a look at what JSOnGet and JSOnPost receive, and whether those types expose their address still has to be checked. If they do, one case per method with a changed root would catch any request that fails to follow it.

@@ -2,7 +2,8 @@
  * Wraps calls to a sales web service. Each method builds either a GET request, with values placed
  * in URL path segments or a query string, or a POST request carrying a body. It passes the request
  * to CommunicationAction.Call and returns the response deserialized as a BatchResponse of the item
- * type. The methods share no state and can be called in any order.
+ * type. The methods share only ServiceAddress, which each one reads while building its request.
+ * They can be called in any order.
  */
 using PclCommunication;
 using PclCommunication.Response;
@@ -20,6 +21,32 @@
 {
     public static class SalesRequester
     {
+        private const string DefaultServiceAddress = "http://sales-api.example/MobileAppSales/";
+
+        private static string serviceAddress = DefaultServiceAddress;
+
+        // Root address that every request of this class starts from. Set it at start-up, before the
+        // first call; a later change only affects requests built after it. The value always ends in
+        // a slash, which is added when missing. A null or blank value restores the standard address.
+        public static string ServiceAddress
+        {
+            get { return serviceAddress; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    serviceAddress = DefaultServiceAddress;
+                    return;
+                }
+
+                string address = value.Trim();
+                serviceAddress = address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+            }
+        }
+
+        // In the methods below the root address is joined in front of the formatted part and never
+        // placed inside a format string, so braces in it are not taken for placeholders.
+
         public static async Task<BatchResponse<AppSale>> GetSales(int region, int ddd, int supervisor, int promoter, int product,
             int valueRange, DateTime? from, DateTime? to)
         {
@@ -30,20 +57,20 @@
 
             // The eight values fill path segments strictly by position, so the arguments must stay
             // in the placeholder order. No value is range-checked or escaped.
-            JSOnGet js = new JSOnGet(string.Format("http://sales-api.example/MobileAppSales/GetSales/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}", region, ddd, supervisor, promoter,
+            JSOnGet js = new JSOnGet(ServiceAddress + string.Format("GetSales/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}", region, ddd, supervisor, promoter,
                 product, valueRange, fromString, toString));
             return await CommunicationAction.Call<BatchResponse<AppSale>>(js);
         }
 
         public static async Task<BatchResponse<SingleListItem>> NoSalesToday(int userId)
         {
-            JSOnGet js = new JSOnGet(string.Format("http://sales-api.example/MobileAppSales/NoSalesToday?userId={0}", userId));
+            JSOnGet js = new JSOnGet(ServiceAddress + string.Format("NoSalesToday?userId={0}", userId));
             return await CommunicationAction.Call<BatchResponse<SingleListItem>>(js);
         }
 
         public static async Task<BatchResponse<AppSale>> GetTodaySales(int userId)
         {
-            JSOnGet js = new JSOnGet(string.Format("http://sales-api.example/MobileAppSales/GetTodaySales?userId={0}", userId));
+            JSOnGet js = new JSOnGet(ServiceAddress + string.Format("GetTodaySales?userId={0}", userId));
             return await CommunicationAction.Call<BatchResponse<AppSale>>(js);
         }
 
@@ -51,7 +78,7 @@
         {
             // The whole sales list is sent as the request body. The reply comes back as
             // AppSaleResult items rather than echoing the sales.
-            JSOnPost js = new JSOnPost("http://sales-api.example/MobileAppSales/NewSales", sales);
+            JSOnPost js = new JSOnPost(ServiceAddress + "NewSales", sales);
             return await CommunicationAction.Call<BatchResponse<AppSaleResult>>(js);
         }
 
@@ -59,13 +86,13 @@
         {
             // Year and month go into the query string exactly as given, with no validation of
             // their range.
-            JSOnGet js = new JSOnGet(string.Format("http://sales-api.example/MobileAppSales/GetRankingsPromoter?userId={0}&year={1}&month={2}", userId,year,month));
+            JSOnGet js = new JSOnGet(ServiceAddress + string.Format("GetRankingsPromoter?userId={0}&year={1}&month={2}", userId,year,month));
             return await CommunicationAction.Call<BatchResponse<RankingItem>>(js);
         }
 
         public static async Task<BatchResponse<RankingItem>> GetRankingsSupervisor(int userId, int year, int month)
         {
-            JSOnGet js = new JSOnGet(string.Format("http://sales-api.example/MobileAppSales/GetRankingsSupervisor?userId={0}&year={1}&month={2}", userId, year, month));
+            JSOnGet js = new JSOnGet(ServiceAddress + string.Format("GetRankingsSupervisor?userId={0}&year={1}&month={2}", userId, year, month));
             return await CommunicationAction.Call<BatchResponse<RankingItem>>(js);
         }
     }
